The login QR picture that ConvertImage returns has no blank border: the dark corner patterns sit at the very edge of the bitmap. QR readers expect a light area four modules wide around the symbol, so scanning depends on whatever background the window happens to place behind the picture, and a dark or busy one can make the login code hard or impossible to read. The returned picture should carry its own white border of that width on all four sides. The symbol must keep its content, module size and sharpness; the bitmap may grow by the border.

ConvertImage sets up a QRCodeEncoder in byte mode, with a scale of 5, automatic version and error correction level M, and then returns exactly the bitmap that Encode(strContent) produces. Nothing between the encoder and the return statement touches the picture. Whatever the encoder leaves out, the caller never gets.

What the encoder leaves out is the quiet zone. This library draws the module matrix starting at pixel (0, 0) and sizes the bitmap to the matrix, apart from perhaps a stray pixel at the right and bottom. The three finder patterns, the large squares a reader looks for first, therefore touch the edge of the image. The QR standard asks for a light margin four modules wide on every side, precisely so that those squares can be separated from their surroundings.

Whether the code scans today is thus decided by the place where it is shown. On a white panel the panel itself supplies the margin and all is well. On a dark or patterned background the outer dark modules run into it, and a reader may fail to find the symbol. A picture made for scanning should not rest on that accident, so I treat this as a defect of ConvertImage and not of the window.

I could ask the window to pad its image control instead. That repairs one screen and leaves the method returning an incomplete symbol to anyone else. ScanCodeLogin hands the result of ConvertImage straight to its bitmap conversion, so a margin that is part of the bitmap reaches the screen without any change there. The signature stays the same, and that call keeps compiling.

Another thought is to raise QRCodeScale. Larger modules help a weak camera, but they do not produce a margin; the finder patterns would still begin at the first pixel. The scale also says nothing about the surroundings. I leave it at 5 and solve the actual gap, which is the missing light area.

The margin is defined in modules, not in pixels, so it has to be tied to the scale. With four modules at 5 pixels each it is 20 pixels. If someone later changes the module size and the margin is a bare 20, the two drift apart silently. I therefore give both numbers a name, QR_MODULE_PIXELS and QR_QUIET_MODULES, let the encoder take its scale from the first, and compute the margin as their product.

Take a symbol of 29 by 29 modules and, for simplicity, a bitmap of exactly 145 by 145 pixels. Today that bitmap is returned as it is, and pixel (0, 0) belongs to the top-left finder pattern, so it is black. With the margin the result is 185 by 185 pixels. Pixel (0, 0) is white, and so is (19, 19); the corner of the finder pattern now lies at (20, 20).

A smaller symbol of 21 by 21 modules behaves the same way. If the encoder returns 106 by 106 pixels for it, counting one extra pixel beyond the 105 that the modules fill, the result is 146 by 146. I copy the encoder's bitmap whole and do not trim that pixel. Trimming would rest on a detail of the library's drawing, and one more light pixel on two sides does no harm.

The copy has to be exact, because blurred module edges would trade one scanning problem for another. DrawSymbol gives a target rectangle with the same width and height as the source, so nothing is scaled. It also selects nearest-neighbour sampling with a half-pixel offset, which keeps GDI+ from blending neighbouring pixels at the borders. A dark module stays a clean block of 5 by 5 pixels.

Resolution matters too. A bitmap carries a dots-per-inch value, and image controls in the Windows desktop frameworks use it to work out a natural size. I set the framed bitmap to the horizontal and vertical resolution of the symbol, so a module does not change its displayed size merely because the picture is a new object. The background also needs to be painted explicitly: a fresh bitmap is transparent, and a transparent margin would let the window's colour through again.

There are now two bitmaps where there was one, and each holds a GDI handle. The encoder's bitmap is only an intermediate, so a using block releases it once the framed copy exists. The framed bitmap belongs to the caller, as the encoder's bitmap did before. If drawing fails halfway, AddQuietZone disposes of the unfinished picture and rethrows, so the exception reaches the catch in ConvertImage like any encoding failure. Returning the bare symbol in that case would bring the defect back unnoticed.

I keep the single-argument Encode call and the byte mode, error correction and version settings. The text that a phone reads out is part of an agreement between this program and whatever does the scanning, and a missing border is no reason to alter it. The same string goes through the same encoder with the same values, and only the area around the symbol is different.

The visible consequence is a bitmap that is 40 pixels wider and higher. If the image control has a fixed size and stretches its content, the symbol itself is shown somewhat smaller: in the 145-pixel example it fills 145 of 185 pixels, or roughly 78 percent of the width. That still has to be checked on the login window. It is probably acceptable, since a slightly smaller code with a proper margin generally reads better than a larger one without it.

A test should encode a short string and verify that all pixels in the outer 20 rows and columns are white, and that pixel (20, 20) is black. It can also encode the same string directly with the same encoder settings and compare that bitmap, pixel by pixel, with the area of the result that starts at (20, 20). This pins down both the margin and the undamaged symbol. Comparing widths, with a difference of exactly 40, covers the size without fixing a symbol version.

@@ -4,11 +4,14 @@
  * licence window. GetCAContextRequest calls CAParamInstance, which extends CAParamInstanceInit
  * with a ticket flag. It then fills in a description, an ext entry and a time-stamped signature
  * object. D_UserInfo relies on NowTime, which prefers a timestamp from a remote service and falls
- * back to the local clock when that fails.
+ * back to the local clock when that fails. ConvertImage surrounds the encoded QR symbol with a white
+ * quiet zone, so the bitmap it returns is larger than the symbol itself by that margin on every
+ * side.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using QR = ThoughtWorks.QRCode.Codec;
 using CA = AlvorioCaDotNet.TBFile;
 using System.Windows;
@@ -25,6 +28,12 @@
 
         #region 变量
         private string STR_MP_SERVERURL;
+
+        // Side length of one QR module in pixels.
+        private const int QR_MODULE_PIXELS = 5;
+
+        // Width of the light margin around the symbol, in modules. The QR standard asks for four.
+        private const int QR_QUIET_MODULES = 4;
         #endregion
 
         public LoginManage()
@@ -76,8 +85,10 @@
         }
 
         /// <summary>
-        /// QR码生成
-        /// </summary>
+        /// QR码生成,图片四周带白色静区
+        /// </summary>
+        /// <param name="strContent">QR码内容</param>
+        /// <returns>带静区的QR码图片,生成失败时返回null</returns>
         public Bitmap ConvertImage(string strContent)
         {
             try
@@ -85,11 +96,17 @@
                 Bitmap qrcode = null;
                 QR.QRCodeEncoder qrCodeEncoder = new QR.QRCodeEncoder();
                 qrCodeEncoder.QRCodeEncodeMode = QR.QRCodeEncoder.ENCODE_MODE.BYTE;
-                // Each QR module is drawn as 5 by 5 pixels, with level M error correction.
-                qrCodeEncoder.QRCodeScale = 5;
+                // Each QR module is drawn as a square of QR_MODULE_PIXELS, with level M error
+                // correction.
+                qrCodeEncoder.QRCodeScale = QR_MODULE_PIXELS;
                 qrCodeEncoder.QRCodeVersion = 0;
                 qrCodeEncoder.QRCodeErrorCorrect = QR.QRCodeEncoder.ERROR_CORRECTION.M;
-                qrcode = qrCodeEncoder.Encode(strContent);
+                // The encoder draws the symbol right up to the edge of its bitmap. That bitmap is
+                // only an intermediate here; the caller gets the copy with the margin around it.
+                using (Bitmap symbol = qrCodeEncoder.Encode(strContent))
+                {
+                    qrcode = AddQuietZone(symbol);
+                }
                 return qrcode;
             }
             catch (Exception ex)
@@ -99,6 +116,53 @@
                 CalroVo.ZTBIntelligentEvaluation.Common.Log.Write2LogFiles("抓QR码生成失败:" + ex.Message.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 在QR码四周补上白色静区
+        /// </summary>
+        /// <param name="symbol">编码器生成的QR码图片,由调用方释放</param>
+        /// <returns>带静区的新图片</returns>
+        private static Bitmap AddQuietZone(Bitmap symbol)
+        {
+            // The margin is counted in modules, so its pixel width follows the module size.
+            int margin = QR_QUIET_MODULES * QR_MODULE_PIXELS;
+            int width = symbol.Width + 2 * margin;
+            int height = symbol.Height + 2 * margin;
+            Bitmap framed = new Bitmap(width, height);
+            try
+            {
+                // With the same resolution a module keeps its natural display size.
+                framed.SetResolution(symbol.HorizontalResolution, symbol.VerticalResolution);
+                using (Graphics canvas = Graphics.FromImage(framed))
+                {
+                    // A new bitmap is transparent, which would let the window background through.
+                    canvas.Clear(Color.White);
+                    DrawSymbol(canvas, symbol, margin);
+                }
+                return framed;
+            }
+            catch
+            {
+                // The unfinished picture never reaches a caller, so it is released here.
+                framed.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将QR码按原始像素画到静区以内
+        /// </summary>
+        /// <param name="canvas">目标画布</param>
+        /// <param name="symbol">编码器生成的QR码图片</param>
+        /// <param name="margin">静区宽度(像素)</param>
+        private static void DrawSymbol(Graphics canvas, Bitmap symbol, int margin)
+        {
+            // Pixels are copied one to one, without blending, so the module edges stay sharp.
+            canvas.InterpolationMode = InterpolationMode.NearestNeighbor;
+            canvas.PixelOffsetMode = PixelOffsetMode.Half;
+            Rectangle target = new Rectangle(margin, margin, symbol.Width, symbol.Height);
+            canvas.DrawImage(symbol, target, 0, 0, symbol.Width, symbol.Height, GraphicsUnit.Pixel);
         }
 
         public string D_UserInfo(TBTool_User u)
